The discount-control report per invoice treats its discount kinds inconsistently. Asking for promo and card discounts returns invoices having either, but asking for user discounts as well keeps only invoices that also carry a user discount, so most of what the auditor ticked disappears. Asking for several kinds should return every invoice with at least one of them. Also, a row can show a promo or card discount amount with nothing explaining it, depending on which kinds were asked for. Any row showing such an amount should carry its promotion names or card payment details.

GetDocumentosForControlDescuentos takes three flags for the kinds of discount, and today it turns them into two separate Where calls. The first, for withDescuentoUsuario, demands x.Descuento != 0d. The second covers withDescuentoPromos and withDescuentosTarjetas and joins them with OR. Because the calls are chained, the user condition is ANDed with the other two, and the comment above it says as much. So two of the flags are alternatives to each other while the third is a requirement on top of them.

I take three invoices to see the effect. Invoice A has a user discount of 10 and nothing else. Invoice B has a promo discount of 15 and nothing else. Invoice C has a user discount of 5, a promo discount of 20 and a card discount of 300. With the user and promo flags set, A passes the first Where and fails the second, B fails the first, and only C comes back. Someone checking discounts gets a shorter list by asking for more, and nothing in the result says why.

The cure for that part is one Where with three alternatives, applied when at least one flag is set. Each alternative pairs its flag with its own amount, exactly as the promo and card pair does now. For the same request A passes on its 10, B on its 15 and C on either amount, so all three are returned. An invoice D that has only a card discount is still left out, because nobody asked for cards.

The requests that should not move do not move. With no flag set, no extra condition is added, as before. With one flag set, the single Where reduces to the same test that flag applies now. Promos and cards together, without the user flag, already behave as a union and keep doing so. The returned set only changes when the user flag is combined with at least one other, which is precisely the case that is wrong.

The flags have to stay alternatives only to each other. The condition on IDUsuarioDtoAuditado for soloPendientesAuditar sits just above in its own Where, and so do the base conditions on DescuentoTotalPorcentaje and Suspendida. Folding the kinds into one parenthesised expression in a further Where keeps those as hard requirements. An already audited invoice must not slip into a pending list merely because it matches one of the kinds.

The second weakness concerns the details attached after the main query. The card details are loaded when cards are asked for, or when neither user nor promo discounts are. The promo names follow the mirrored rule. Both rules look at the flags and never at the rows. For the user and promo request, C comes back with its card amount of 300, but the card block is skipped and MediosPagoPromocion is never filled. The reader sees money taken off and no explanation.

The same happens with a single flag. Say an invoice has a user discount of 5 and a promo discount of 12, and only user discounts are asked for. It belongs in the result and DtoPromociones carries the 12, yet the promo block needs either the promo flag or the absence of both others, so PromocionesReglas is not assigned. That person is judging whether the user's 5 is reasonable, and the promotion already applied is part of that judgement.

Once the kinds become a union this gap matters more, since mixed lists get longer and more rows carry amounts of a kind nobody ticked. So I fix both together. The rule I want is simple: a flag decides which invoices are listed, and the amounts on a row decide which details it carries. The present ForEach already tests MontoDtoTarjetas != 0m and DtoPromociones != 0d per row, so the right test exists; it is only hidden behind a flag check that comes first.

I could patch the two flag conditions to cover more combinations, but any formula over the flags stays a guess about the rows. Dropping the conditions altogether would be right but would run both extra queries even when they have nothing to attach. Asking the materialised list whether any row has the amount gives the exact answer from memory. With C in the list the card query runs; with only A and B it does not, and the promo query runs for B.

That does change the cost a little. A request for user discounts alone now makes up to two further queries where it makes none today. In exchange, a request with no flags, which always runs both, skips either one when no row needs it. I accept that, because the extra queries only happen when there is something to show, and they start from the same filtered facturas set as the main projection.

With the flags gone from those two steps, they depend on nothing but the filtered invoices and the rows. I therefore give each its own private method, LoadMediosPagoPromocion and LoadPromocionesReglas, taking those two arguments. The report method then reads as filter, project, attach, return. The query bodies stay as they are, since what they select is not at fault. Neither method touches the manager's state, so both can be static.

One edge needs care. A row may have a card amount while its lookup has no entry for that invoice. Indexing an ILookup with an absent key yields an empty sequence instead of throwing, so MediosPagoPromocion becomes empty rather than failing. For promos the empty sequence goes through Flatten, which already receives such a sequence today for any row without names. What it returns then still has to be checked, but this work does not alter it.

The signature stays the same, so code that calls the method compiles as it is. What a caller notices is the longer list when user discounts are combined with another kind, and details present on rows where they were absent. A consumer that takes a missing MediosPagoPromocion to mean that cards were not requested would be misled; I think that is unlikely, but the report screen probably deserves a look. The comments that describe the AND rule and the flag rules become false, so they are rewritten, and the summary states the new contract.

Tests should pin the union with invoices like A, B and C: user plus promos returns all three, and all three flags add the card-only D. Each single flag and the request with none should keep their present sets. A pending request for user discounts should still exclude audited invoices. For the details, C should carry both its promotion names and its card payments whichever single flag brought it in, and A should carry neither. Finally, a list without card amounts should come back with no card query being issued.

@@ -209,7 +209,11 @@
 
         /// <summary>
         /// Returns one row per invoice with a non-zero total discount percentage, optionally
-        /// narrowed to the kinds of discount asked for.
+        /// narrowed to the kinds of discount asked for. The kinds are alternatives: an invoice is
+        /// returned when it has at least one of them, and no kind at all means no narrowing.
+        /// The flags only choose the invoices. Every returned row with a promo or card discount
+        /// carries the promotion names or the card payments behind it, whichever kinds were asked
+        /// for.
         /// </summary>
         public List<ControlDescuentosPorDocumento> GetDocumentosForControlDescuentos(EntityID<Sucursal> sucursalID,
             DateTime? fechaDesde, DateTime? fechaHasta,
@@ -225,8 +229,8 @@
             fechaDesde = DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
             fechaHasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
 
-            // Base set shared by the main projection and by both lookups below, so all three use
-            // the same filters.
+            // Base set shared by the main projection and by the two methods that attach the
+            // details, so all three use the same filters.
             IQueryable<Factura> facturas = this.Context.EmptyFacturaSet
                 .Where(x => x.DescuentoTotalPorcentaje != 0d &&
                         x.Suspendida == false &&
@@ -241,13 +245,11 @@
             if (soloPendientesAuditar)
                 facturas = facturas.Where(x => x.IDUsuarioDtoAuditado == null);
 
-            // This condition is combined with AND, but the promo and card conditions below are
-            // combined with OR between themselves.
-            if (withDescuentoUsuario)
-                facturas = facturas.Where(x => withDescuentoUsuario && x.Descuento != 0d);
-
-            if (withDescuentoPromos || withDescuentosTarjetas)
+            // The kinds asked for are combined with OR between themselves, and with AND to the
+            // filters above. With the three flags false no condition is added.
+            if (withDescuentoUsuario || withDescuentoPromos || withDescuentosTarjetas)
                 facturas = facturas.Where(x =>
+                    (withDescuentoUsuario && x.Descuento != 0d) ||
                     (withDescuentoPromos && x.DescuentoPromoReglas != 0d) ||
                     (withDescuentosTarjetas && x.DescuentoTotalPromoFinancierasIVAInc != 0m));
 
@@ -289,10 +291,26 @@
                     ImporteProductosSinDto = (double?)x.Lineas.Sum(y => (double)(y.PrecioUnitario) * (1 + (double)y.Impuesto / 100) * y.Cantidad)
                 }).ToList();
 
-            // Card promotion details are loaded when cards are asked for, or when neither user nor
-            // promo discounts are. With all three flags false, both this block and the promo block
-            // run.
-            if (withDescuentosTarjetas || (!withDescuentoUsuario && !withDescuentoPromos))
+            // The details depend on the amounts of the rows, not on the flags: an invoice listed
+            // for one kind of discount may have the others too.
+            LoadMediosPagoPromocion(facturas, result);
+            LoadPromocionesReglas(facturas, result);
+
+            // The rows are returned with the details already attached in memory.
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches to each row with a card discount the card payments that had a financial
+        /// promotion.
+        /// </summary>
+        /// <param name="facturas">The filtered invoices that the rows were projected from.</param>
+        /// <param name="result">The rows already read; they are completed in place.</param>
+        private static void LoadMediosPagoPromocion(
+            IQueryable<Factura> facturas, List<ControlDescuentosPorDocumento> result)
+        {
+            // The second query is only worth running when some row has a card discount.
+            if (result.Any(x => x.MontoDtoTarjetas != 0m))
             {
                 //@@@April 17_2013: ac√° estaba el join entre TODOS los mediospago de la f, cuando lo hago sobre este nuevo IQueryable<MedioPago> anda
                 var facturasConTtoTarjetas = facturas.Where(x => (decimal?)x.DescuentoTotalPromoFinancierasIVAInc != (decimal?)0)
@@ -314,10 +332,19 @@
                 //tenemos que volver a iterar sobre las facturas ya seleccionadas hasta ahora (ya se les dio toda la info que esta lookup no tiene) para ponerle esta otra información
                 result.ForEach(x => { if (x.MontoDtoTarjetas != 0m) { x.MediosPagoPromocion = facturasConTtoTarjetas[x.IDDocumento]; } });
             }
-
-            // Same rule as the card block: runs when promos are asked for, or when neither user
-            // nor card discounts are.
-            if (withDescuentoPromos || (!withDescuentoUsuario && !withDescuentosTarjetas))
+        }
+
+        /// <summary>
+        /// Attaches to each row with a promo discount the names of the discount promotions applied
+        /// to the invoice, separated by commas.
+        /// </summary>
+        /// <param name="facturas">The filtered invoices that the rows were projected from.</param>
+        /// <param name="result">The rows already read; they are completed in place.</param>
+        private static void LoadPromocionesReglas(
+            IQueryable<Factura> facturas, List<ControlDescuentosPorDocumento> result)
+        {
+            // As with the cards, nothing is queried when no row has a promo discount.
+            if (result.Any(x => x.DtoPromociones != 0d))
             {
                 // las promos reglas las sacamos ac√° en vez de en el primer select,
                 // porque el join hace que nos aparezcan [lineas-1] veces el descuento de la f
@@ -330,9 +357,6 @@
                 //tenemos que volver a iterar sobre las facturas ya seleccionadas hasta ahora (ya se les dio toda la info que esta lookup no tiene) para ponerle esta otra información
                 result.ForEach(x => { if (x.DtoPromociones != 0d) x.PromocionesReglas = facturasConPromos[x.IDDocumento].Flatten(","); });
             }
-
-            // The rows are returned with the lookup data already attached in memory.
-            return result;
         }
 
         /// <summary>
